The debug menu has "BallPos" and "Terrain" labels, but nothing ever writes to them. UpdateBallPos and UpdateTerrain are empty, so whatever text the labels have in the scene stays there while testers play.

The open menu should show live readouts: the ball's world position, and the name of the ground directly beneath it with how far below the ball that ground is. When there is no ball, or no ground under it, the labels should say so plainly. The readouts matter only while the menu is open, so they should cost nothing when it is closed.

Today Update calls UpdateBallPos and UpdateTerrain every frame, and both bodies are empty. HookupDebugMenu looks up the two Text components under the debug contents object and then never uses them. The menu can switch the player into running debug and open the club select panel, but its readouts are dead. This is the most obvious gap in the class, and the rest of the file is already built to support it.

The first question is where the ball comes from. The only thing this class calls on the golf controller is SwitchToRunnningDebug, reached through the local player. I don't want the readout to depend on controller members I would only be guessing at. Instead I add a public Transform field for the ball that can be assigned in the inspector. This matches how clubSelect works, where an assigned reference is kept and a search happens only when it is missing. When the field is empty, I look up a GameObject with a configurable name (default "Ball") using GameObject.Find. That call returns null instead of throwing, so a scene without a ball just shows "Ball: none".

Timing matters. The ball is probably spawned by the game or golf controller, perhaps after this component's Start has run. If the lookup happened only in HookupDebugMenu, a late ball would never be found. So the lookup runs once at the end of HookupDebugMenu and again from a small refresh step whenever the reference is still empty. Once the ball is found, the search stops. If the ball is destroyed, Unity's overloaded null check makes the field read as empty and the search runs again, which also handles a ball being respawned between holes.

The refresh step calls FindBall if needed and then the two label updaters. Update now returns early when isDebugOpen is false. Today the empty methods run every frame for nothing, and once they do real work (a scene search plus a physics query) that work has no point while the menu is hidden. I key this on the isDebugOpen flag rather than on debugMenu.activeSelf. The existing comment on ClickDebug already says the flag is the source of truth for the menu state, and I want to stay consistent with that. OpenDebug also refreshes right after activating the contents, so the first frame after opening never shows stale or scene-authored text.

The position readout is simple. It formats the ball's world position to two decimals as "Ball: (x, y, z)". For a ball at (12.3456, 0.25, -4), the label today keeps whatever text the scene gave it. After the change it reads "Ball: (12.35, 0.25, -4.00)". I use string.Format through the C# string keyword, so no new using directive is needed.

For terrain, the code already uses UnityEngine, so a downward physics query is the natural choice. The ray starts a configurable height above the ball centre (terrainProbeHeight, default 0.5). Starting above the centre means a ball resting on or slightly sunk into the ground still finds that ground; a ray starting at the centre could begin inside the ground collider and miss it. The ray runs down for terrainProbeDistance (default 10) against a public LayerMask that defaults to everything, and it ignores triggers so hazard or camera volumes don't mask the real surface.

Starting above the ball creates a problem: the ray will hit the ball's own collider first. A single Physics.Raycast would therefore almost always report the ball itself. That is why I use Physics.RaycastAll and skip any hit whose transform IsChildOf the ball, which covers colliders on the ball and on its children. RaycastAll does not guarantee any order of hits, so I pick the nearest remaining hit by distance rather than trusting the first element. An alternative is to ask level designers to put the ball on its own layer and exclude it with the mask. That would silently break with the default mask of everything, so the IsChildOf filter is the more robust default. The mask stays available for anyone who wants to narrow the query.

The terrain label shows the collider's name and the distance below the ball centre, which is hit.distance minus the probe height. Take a ball whose centre is at y 0.25 above a flat collider named "Fairway" at y 0. The ray starts at y 0.75, the fairway hit lies 0.75 along it, and the label reads "Terrain: Fairway (0.25 below)". If the ball flies over a gap deeper than the probe reaches, or there is no ball at all, the label reads "Terrain: none". I use the collider's object name because that is what a level designer sees in the hierarchy, and it needs no assumptions about tags or physic materials the project may or may not use.

Both updaters return immediately when their Text reference is missing. The label lookups in HookupDebugMenu can legitimately come up empty if a designer removes one of the labels. A missing "Terrain" label should not stop the position readout, and neither should throw. The ProbeTerrain helper is only reached when the ball is present, so it can read ball.position safely.

Public behaviour that callers depend on stays the same. ClickDebug still toggles through OpenDebug and CloseDebug, and OpenClubSelect is untouched. The program already calls AddComponent, then ClickDebug, then OpenClubSelect on this component. The only new work on that path is the refresh inside OpenDebug, which runs after the SetActive call that already needs debugMenu. With no labels found and no ball present, the refresh does nothing except a GameObject.Find, which does not throw. The new fields all have defaults, so an existing scene keeps working without any inspector changes.

The class header comment describes what Start looks up and what the public methods do, so it gains a sentence about the ball lookup and the live readouts while the menu is open. The comment in OpenClubSelect about Unity's null check is still accurate and stays as it is.

A test should check a few things. With the menu open and a ball placed over a named box collider, the position label shows two-decimal coordinates and the terrain label names that box with the expected distance. The ball's own collider is never reported. With nothing below the ball, the terrain label reads "Terrain: none". With no ball object, both labels show their "none" text. When the menu is closed, moving the ball does not change the labels until the menu is opened again.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game debug menu. Start finds the golf and game controllers, then looks up by child
  * name the debug contents object, its ball position and terrain labels, and the club select panel;
- * any reference already assigned is kept. ClickDebug opens or shuts the menu based on the
+ * any reference already assigned is kept. The ball is taken from the inspector or found by name,
+ * and while the menu is open its position and the collider beneath it are written to the labels.
+ * ClickDebug opens or shuts the menu based on the
  * isDebugOpen flag. The other public methods switch the local player into running debug mode or
  * show the club select panel.
  */
@@ -20,6 +22,17 @@
     private Text ballPos;
     private Text terrain;
 
+    // The ball whose position and ground are reported. When left unassigned it is looked up by
+    // name whenever the readouts need it, so a ball spawned after Start is still found.
+    public Transform ball;
+    public string ballName = "Ball";
+
+    // The terrain probe casts straight down from a point this far above the ball centre, so a
+    // resting ball still finds the ground it sits on.
+    public float terrainProbeHeight = 0.5f;
+    public float terrainProbeDistance = 10.0f;
+    public LayerMask terrainMask = ~0;
+
 	void Start ()
     {
         golfController = FindObjectOfType<GolfController>();
@@ -30,6 +43,22 @@
 	
 	void Update ()
     {
+        // The readouts are only visible while the menu is open, so skip the work otherwise.
+        if (!isDebugOpen)
+        {
+            return;
+        }
+
+        RefreshReadouts();
+    }
+
+    private void RefreshReadouts()
+    {
+        if (!ball)
+        {
+            FindBall();
+        }
+
         UpdateBallPos();
         UpdateTerrain();
     }
@@ -85,6 +114,20 @@
             // gameObject is read without a null check.
             clubSelect = GeneralFunctions.SearchHierarchy(transform, "ClubSelect").gameObject;
         }
+
+        if (!ball)
+        {
+            FindBall();
+        }
+    }
+
+    private void FindBall()
+    {
+        GameObject found = GameObject.Find(ballName);
+        if (found)
+        {
+            ball = found.transform;
+        }
     }
 
     public void ClickDebug()
@@ -105,6 +148,7 @@
     {
         isDebugOpen = true;
         debugMenu.SetActive(true);
+        RefreshReadouts();
     }
 
     private void CloseDebug()
@@ -115,10 +159,63 @@
 
     private void UpdateBallPos()
     {
+        if (!ballPos)
+        {
+            return;
+        }
+
+        if (!ball)
+        {
+            ballPos.text = "Ball: none";
+            return;
+        }
+
+        Vector3 pos = ball.position;
+        ballPos.text = string.Format("Ball: ({0:F2}, {1:F2}, {2:F2})", pos.x, pos.y, pos.z);
     }
 
     private void UpdateTerrain()
     {
+        if (!terrain)
+        {
+            return;
+        }
+
+        RaycastHit hit;
+        if (ball && ProbeTerrain(out hit))
+        {
+            terrain.text = string.Format("Terrain: {0} ({1:F2} below)", hit.collider.name, hit.distance - terrainProbeHeight);
+        }
+        else
+        {
+            terrain.text = "Terrain: none";
+        }
+    }
+
+    private bool ProbeTerrain(out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        Vector3 origin = ball.position + Vector3.up * terrainProbeHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, terrainProbeDistance, terrainMask, QueryTriggerInteraction.Ignore);
+
+        // RaycastAll gives no order, so keep the nearest hit. The ray starts above the ball, so
+        // the ball's own colliders are skipped.
+        bool found = false;
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].transform.IsChildOf(ball))
+            {
+                continue;
+            }
+
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public void SwitchToRunningDebug()
